When the event log is full, the wrapper swallows the write failure and the entry is simply gone. For a diagnostic listener this is the worst moment to lose output: the log is full precisely when something has been writing a lot. Callers should be able to give the wrapper a second trace listener, such as a text file listener, that receives the entries the event log refuses. Callers that only pass an event log listener should see no change. The second listener should also be flushed and closed along with the wrapper.

Today every trace override wraps a call on `wrapped` in a try block and catches `Win32Exception`. If `ShouldIgnore` says no, the exception is rethrown with `throw;`. If it says yes, the catch block ends and nothing else happens. `ShouldIgnore` accepts only one case: `NativeErrorCode == 1502` together with `ErrorCode == -2147467259`, which the comment there describes as the event log being full. The comment in the first `TraceData` states the result plainly: the entry is lost and never retried.

That is the gap. The class prevents a full event log from crashing the host, which is good, but it gives up the trace data to do so. The listener exists to record diagnostics, and a full log is a situation where someone will later want to know what happened. Dropping entries silently means the last, and probably most interesting, part of a noisy session never reaches anyone.

I want the caller to be able to supply a fallback `TraceListener` that receives exactly the calls the event log could not take. The existing constructor keeps its signature and behaviour, and it chains to a new two-argument constructor with a null fallback. The new constructor keeps the original `ArgumentNullException` check on `toWrap` in the same style. It accepts null for the fallback, because "no fallback" is a legitimate choice and is exactly the current behaviour. Existing code that builds the wrapper from a single `EventLogTraceListener` compiles and behaves as before.

I considered retrying the event log write, or buffering entries in memory until the log has room. Both are worse. Nothing in this class can tell when the log frees up. A retry inside the catch would almost certainly hit the same error 1502. A buffer would need a size limit and a replay trigger that this class has no signal for. Handing the entry to another listener relies on the abstraction the class is already built on. Any `TraceListener`, whether a text writer, a console listener or something custom, can take the overflow, and formatting stays that listener's job.

The fallback gets the same call with the same arguments that the wrapped listener was given. The two `TraceData` overloads forward to `fallback.TraceData`, the two `TraceEvent` overloads to `fallback.TraceEvent`, and `Write` and `WriteLine` to their namesakes. For the `params object[] data` overload I pass `data` straight through. Overload resolution picks the array overload because an `object[]` argument converts by identity, so the entry is not wrapped into a single-element array. The `object data` overload picks the single-object form. The same `eventCache` instance is passed on, so the fallback sees the same timestamp and process information the event log would have recorded.

The fallback call goes after the rethrow check, inside the catch. It runs only when `ShouldIgnore` returned true. Any other Win32 error still propagates through `throw;` with its original stack trace, and the fallback is never touched for it. A successful write to the event log never reaches the catch, so the fallback never gets duplicates.

Take a call to `TraceEvent(cache, "src", TraceEventType.Error, 5, "disk quota")` while the log is full. `wrapped.TraceEvent` throws a `Win32Exception` with native code 1502 and error code -2147467259. Under the present lines `ShouldIgnore` returns true, the catch ends, and the message disappears. Under the new lines, with a text file listener as fallback, `fallback.TraceEvent(cache, "src", TraceEventType.Error, 5, "disk quota")` runs and the message lands in the file. With a null fallback it still disappears, as today.

Now take the same call failing with native code 5. `ShouldIgnore` returns false under both versions, the exception is rethrown, and the fallback is not called. That is intended, because only the full-log case is redirected. A `Write("x")` that fails with 1502 becomes `fallback.Write("x")`, not a `WriteLine`, so a text fallback keeps the caller's line structure.

If the fallback itself throws, I let that propagate. The class's contract is narrow: it hides one specific event log error and nothing more. Catching everything from the fallback would be a much broader policy that nobody asked for. A caller who picks a fallback that can fail can wrap it as needed. The rewritten comment in the first `TraceData` says this, together with the new destination of the entry, since its current wording ("the entry is then lost") stops being true whenever a fallback is set.

Ownership has to be settled. `Close` already closes `wrapped`, so the wrapper owns what it is given. I treat the fallback the same way: `Close` closes `wrapped` first and then the fallback if there is one, and the constructor's summary says so. Otherwise a file-based fallback would keep its handle open after the trace infrastructure closed our listener. The order matters little, but closing the primary first keeps the existing call first.

Flushing follows from the same reasoning. The class does not override `Flush` now, so `Trace.Flush()` reaches the base no-op and nothing is forwarded. That was harmless with only an event log behind it, since event log writes are probably unbuffered. A text listener as fallback, though, buffers, and its overflow entries could sit unwritten until close. I add a `Flush` override that calls `wrapped.Flush()` and then the fallback's `Flush()`. For the event log listener this is probably still a no-op, so callers without a fallback should see no difference.

Filtering needs no extra work. Each listener applies its own `Filter` and `TraceOutputOptions` inside its own trace methods. The fallback therefore decides for itself which redirected entries to keep and how to decorate them, the same way `wrapped` does. I also update the class summary to mention the redirection, and the field comment states that `fallback` may be null, unlike `wrapped`.

A test should use a fake `EventLogTraceListener` subclass whose overrides throw a `Win32Exception` built to satisfy `ShouldIgnore`, plus a recording fallback listener. It should pin down, for each of the six overrides, that the fallback receives the identical arguments, including that the `object[]` overload arrives as the array overload. It should check that a Win32 error other than 1502 still throws and leaves the fallback untouched. It should check that a successful write never reaches the fallback. It should check that the single-argument constructor still drops the entry quietly. Finally, `Close` and `Flush` should reach both listeners, and an exception from the fallback should surface to the caller.

The changes all serve the one purpose: a second constructor and field, the redirect in each of the six catch blocks, `Close` and the new `Flush` extended to the fallback, and the comments that describe where an overflowed entry now goes. `ShouldIgnore` itself stays exactly as it is, so the set of errors being tolerated does not change, only what happens to the entry afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class wraps an EventLogTraceListener and is resiliant to failure
-    /// if the EventLog.WriteEvent fails with a specific Win32Exception
+    /// if the EventLog.WriteEvent fails with a specific Win32Exception.
+    /// Entries refused for that reason can be redirected to a fallback TraceListener
+    /// instead of being dropped.
     /// </summary>
     class SafeEventLogTraceListener : TraceListener
     {
@@ -17,9 +19,26 @@
         EventLogTraceListener wrapped;
 
         /// <summary>
-        /// Wraps an EventLogTraceListener
+        /// Receives the entries that the wrapped listener could not write because the event
+        /// log is full. May be null, in which case such entries are dropped.
+        /// </summary>
+        TraceListener fallback;
+
+        /// <summary>
+        /// Wraps an EventLogTraceListener. Entries that cannot be written because the event
+        /// log is full are dropped.
         /// </summary>
         public SafeEventLogTraceListener(EventLogTraceListener toWrap)
+            : this(toWrap, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an EventLogTraceListener and redirects the entries that cannot be written
+        /// because the event log is full to the given listener. The fallback is owned by this
+        /// instance: Close() closes it as well. Pass null to drop such entries instead.
+        /// </summary>
+        public SafeEventLogTraceListener(EventLogTraceListener toWrap, TraceListener fallbackListener)
         {
             if (toWrap == null)
             {
@@ -27,14 +46,33 @@
             }
 
             wrapped = toWrap;
-        }
-
-        /// <summary>
-        /// Calls Close() on the wrapped type
+            fallback = fallbackListener;
+        }
+
+        /// <summary>
+        /// Calls Close() on the wrapped type and on the fallback listener, if any
         /// </summary>
         public override void Close()
         {
             wrapped.Close();
+
+            if (fallback != null)
+            {
+                fallback.Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls Flush() on the wrapped type and on the fallback listener, if any
+        /// </summary>
+        public override void Flush()
+        {
+            wrapped.Flush();
+
+            if (fallback != null)
+            {
+                fallback.Flush();
+            }
         }
 
         /// <summary>
@@ -45,9 +83,10 @@
         {
             try
             {
-                // Only a Win32Exception that ShouldIgnore accepts is swallowed, and the entry is
-                // then lost with no retry. Any other exception, or any other Win32 error,
-                // propagates.
+                // Only a Win32Exception that ShouldIgnore accepts is swallowed. The entry then
+                // goes to the fallback listener if there is one and is otherwise lost; the event
+                // log is not retried. Any other exception, or any other Win32 error, propagates,
+                // and so does any exception thrown by the fallback.
                 wrapped.TraceData(eventCache, source, severity, id, data);
             }
             catch (Win32Exception e)
@@ -57,6 +96,11 @@
                     // "throw;" rather than "throw e;" keeps the original stack trace.
                     throw;
                 }
+
+                if (fallback != null)
+                {
+                    fallback.TraceData(eventCache, source, severity, id, data);
+                }
             }
         }
 
@@ -76,6 +120,11 @@
                 {
                     throw;
                 }
+
+                if (fallback != null)
+                {
+                    fallback.TraceData(eventCache, source, severity, id, data);
+                }
             }
         }
 
@@ -95,6 +144,11 @@
                 {
                     throw;
                 }
+
+                if (fallback != null)
+                {
+                    fallback.TraceEvent(eventCache, source, severity, id, message);
+                }
             }
         }
 
@@ -114,6 +168,11 @@
                 {
                     throw;
                 }
+
+                if (fallback != null)
+                {
+                    fallback.TraceEvent(eventCache, source, severity, id, format, args);
+                }
             }
         }
 
@@ -132,6 +191,11 @@
                 {
                     throw;
                 }
+
+                if (fallback != null)
+                {
+                    fallback.Write(message);
+                }
             }
         }
 
@@ -149,6 +213,11 @@
                 if (!ShouldIgnore(e))
                 {
                     throw;
+                }
+
+                if (fallback != null)
+                {
+                    fallback.WriteLine(message);
                 }
             }
         }
